The twenty-argument constructor of Product_Services stores null string arguments as they are. An object built that way can hold null names and Exp slots, while one built with the parameterless constructor holds empty strings. A null passed to the constructor should come out as an empty string, so callers can read the text properties without a null check.

Every string field is initialised to string.Empty, and the parameterless constructor's comment says it leaves strings empty. So the class is meant to hand out empty text rather than null. The twenty-argument constructor breaks this. It copies client_Name, contact_Name, deal_Method, exp1 to exp5, product_Name and product_Reason straight into their fields. Its own comment says "nulls included". For example, a row read with a missing product name and passed in as product_Name: null leaves Product_Name null, and Product_Name.Length throws. The same row built through the parameterless constructor and setters, with Product_Name never assigned, gives "" and Length 0. Two ways of building the same record give different results, and that is the bug.

I want the change to stay inside the constructor and use the null-coalescing operator on each of the ten string assignments, so a null argument becomes string.Empty. I could route the constructor through the property setters and coalesce there instead. But that would change what a plain assignment such as Exp3 = null does today for every caller, which is more than this fix needs. The setters still store what they are given. Only construction is brought in line with the field defaults. The int and DateTime parameters cannot be null, so they are untouched. An unset date still shows as DateTime.MinValue in both constructors.

Non-null arguments, including "" and whitespace, pass through unchanged. So any caller that already passes real values gets exactly what it got before. The constructor's signature, parameter order and property names stay as they are. The private fields keep their names and types, so the serialized form is unchanged. The only visible difference is for callers that pass null: they now read "" instead of null. The constructor's doc comment has to say this instead of "nulls included".

A test should build an object with the twenty-argument constructor, passing null for every string argument, and check that all ten string properties equal string.Empty. It should also check that a non-null value such as "Repair" for product_Reason comes back as "Repair". It should pin down that Exp3 = null through the setter still yields null, since the setters are deliberately left alone.

@@ -271,30 +271,31 @@
 		{
 		}
 		/// <summary>
-		/// Assigns all twenty arguments directly, nulls included; many neighbouring parameters
+		/// Assigns all twenty arguments directly, except that a null string argument is stored as
+		/// string.Empty, as the parameterless constructor leaves it; many neighbouring parameters
 		/// share a type, so swapping two of them still compiles, and passing arguments by name
 		/// guards against that.
 		/// </summary>
 		public Product_Services(int client_Id, string client_Name, int contact_Id, string contact_Name, DateTime creadata, string deal_Method, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8, int isFinish, int poduct_ConID, string product_Name, string product_Reason, int product_ServicesID, DateTime service_Date)
 		{
 			this._Client_Id = client_Id;
-			this._Client_Name = client_Name;
+			this._Client_Name = client_Name ?? string.Empty;
 			this._Contact_Id = contact_Id;
-			this._Contact_Name = contact_Name;
+			this._Contact_Name = contact_Name ?? string.Empty;
 			this._Creadata = creadata;
-			this._Deal_Method = deal_Method;
-			this._Exp1 = exp1;
-			this._Exp2 = exp2;
-			this._Exp3 = exp3;
-			this._Exp4 = exp4;
-			this._Exp5 = exp5;
+			this._Deal_Method = deal_Method ?? string.Empty;
+			this._Exp1 = exp1 ?? string.Empty;
+			this._Exp2 = exp2 ?? string.Empty;
+			this._Exp3 = exp3 ?? string.Empty;
+			this._Exp4 = exp4 ?? string.Empty;
+			this._Exp5 = exp5 ?? string.Empty;
 			this._Exp6 = exp6;
 			this._Exp7 = exp7;
 			this._Exp8 = exp8;
 			this._IsFinish = isFinish;
 			this._Poduct_ConID = poduct_ConID;
-			this._Product_Name = product_Name;
-			this._Product_Reason = product_Reason;
+			this._Product_Name = product_Name ?? string.Empty;
+			this._Product_Reason = product_Reason ?? string.Empty;
 			this._Product_ServicesID = product_ServicesID;
 			this._Service_Date = service_Date;
 		}
